The constructor that sets up the chart of accounts dialog decides three things from the record type and the apparent type: the info text, whether the case counts as conflicting or ambiguous, and which radio button is preselected. All three rules are buried inline among icon and layout code, the text rule is nested several levels deep, and the name "BAS 20XX" is typed out ten times. Make each rule readable and checkable on its own, with the chart name kept in one place. The dialog must look and behave exactly as today, and callers must not need changes.

The extended constructor receives two findings about a file, what its record says and what its accounts seem to be, and derives three separate answers from them. One is the flag that selects the case icon and the layout, one is the caption of InfoTextLabel2, and one is the radio button that starts out checked. Each answer is a small function of the same pair of values, yet none can be read on its own, because each is written into the middle of code that handles icons, widths and heights.

The caption is the worst of the three. The present code tests the record type with an if, puts a second if for the new record inside the else, and switches on the apparent type within each branch. Inside every default label there is then another if that separates coatistbNew from the remaining value. To find the text for one pairing I have to track four kinds of nesting, and the apparent type is examined by two different constructs although it is one enum.

The conflict flag has a different problem. It is called VBoolean2, which says nothing, and it is declared inside the try block that loads an icon. It is set through an if and else that only copy a condition into a variable. Further down, if (!VBoolean2) hides CaseImage and widens InfoTextLabel2, and a reader has to go back to the assignment to learn what that branch means.

Then there is the literal "BAS 20XX". It stands once in the caption of NewChartOfAccountsTypeRadioButton and nine more times in the info texts, twice within the call for a new record whose accounts fit both charts. If the name ever has to change, missing one of the ten would give a dialog whose radio button and explanation disagree. That is reason enough for a single private constant, NewChartOfAccountsName, which the caption and the texts all use.

I give each rule a private static method that takes the two findings and returns the answer. SecondInfoText returns the caption, IsConflictingOrAmbiguous returns the flag, and PreselectsOldChart says whether the old chart starts out checked. Being static, they cannot touch the controls or depend on how far the constructor has come, so the rule and the act of applying it are really separated. The constructor keeps the applying.

I consider a lookup table for the texts, indexed by the two enums, since twelve entries fit a grid nicely. I decide against it. It would rest on the numeric values of the enum members, which are defined elsewhere and would have to be checked, and four of the twelve texts are used as they are while eight go through SysUtils.Format. A switch names the members directly and shows that difference at each label.

That difference matters. The texts for an old record with old or unknown accounts, and for no record with old or unknown accounts, are assigned without formatting today. Running them through Format for the sake of uniformity could go wrong if one of them contains a percent sign, so they stay plain. The eight others keep their argument lists, including the doubled argument for AccordingToRecordNewTypeSeemsToBeBothTypesStr.

The catch-all branches need care too. Today the outermost else covers every record value that is neither old nor new, and the innermost else covers every apparent value that is not old, unknown or new. I make both of these default labels in the switches rather than naming the members, so any such value lands on the same text as before. It also means every path returns and no unreachable fallback is needed.

Take a record that says new with accounts that look old. At present VBoolean2 becomes true, so the case offset is 0, the caption is DoesNotMatchSeemsToBeOldTypeStr formatted with "BAS 20XX", and the old radio button is checked because the apparent type is coatistbOld. With the methods, IsConflictingOrAmbiguous returns true through its second operand, SecondInfoText reaches the same format string with the same argument, and PreselectsOldChart returns true on its first comparison. All three outcomes match.

Now take a file with no record whose accounts fit both charts. Today the flag is true because of coatistbBoth alone, the caption is NoRecordSeemsToBeBothTypesStr with one argument, and the new radio button is checked. Under the new code the flag is true through the first operand, the text comes from the default label inside the default section, and PreselectsOldChart returns false since the record is not old. If the same file had unknown accounts instead, the flag would be false in both versions, the caption would be NoTypeInfoAtAllStr, and the new chart would still be preselected.

I keep the order of the visible work. The caption is still assigned after the label's width and left position and the form's height have been adjusted, and the radio button is still checked after the caption. Label wrapping or a click handler might probably react to those assignments, so there is no gain in shuffling them. The icon arithmetic also stays, with only the flag's name changing to VNeedsAttention, which fits both the conflicting and the ambiguous case.

For callers nothing changes. The constructor keeps its parameters and their defaults, and SieReader2.pas.cs, which passes TSieChartOfAccountsTypeForm.FormOptions.None as the last argument, compiles and gets the same dialog. The new members are all private, so they add nothing to what other files can reach. I only have to make sure that another part of this partial class does not already use one of these names, which is unlikely given how specific they are.

The comments have to follow the rules. The explanations of when a case counts as conflicting and when the old chart is preselected belong to the methods, so they move there as summaries. The constructor's summary speaks of twelve info texts, which now describes SecondInfoText better, so it points to the three methods instead and keeps its remark about AUse16ColorIcons. The note at the top of the file gets one sentence saying where the decisions are made.

A test should walk through all twelve pairings and pin down what the dialog shows, using the public controls: the caption of InfoTextLabel2, whether CaseImage is hidden, and which radio button is checked. The flag should be true in exactly five pairings, namely the three with coatistbBoth and the two open contradictions. The old chart should be preselected in exactly five as well: the three with coatistbOld, plus an old record with unknown accounts or with accounts that fit both. Checking the doubled chart name in the new record case with both charts is worthwhile, because that is the easiest argument to lose.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that asks whether a file being read uses the old or the new chart of
  * accounts. The extended constructor takes what the file's #KPTYP record says and what its
  * accounts suggest. From these it picks the icons, writes the second info text, preselects a radio
- * button and shrinks the form to fit. OKButtonClick turns the checked radio button into
+ * button and shrinks the form to fit. Three private methods below it decide which text, case icon
+ * and radio button a pair of findings leads to. OKButtonClick turns the checked radio button into
  * FChosenChartOfAccountsType, which callers read through ChosenChartOfAccountsType after the
  * dialog closes. The help topic given to the constructor is kept in FHelpTopicId and shared by the
  * help button and the key handler.
@@ -53,6 +54,11 @@
         /// </summary>
         public TSieChartOfAccountsTypeForm(Component AOwner) : base(AOwner) {}
 		
+		/// <summary>
+		/// Name of the new chart of accounts, used in every caption and info text that mentions it.
+		/// </summary>
+		private const string NewChartOfAccountsName = "BAS 20XX";
+		
 		
 		/// <summary>
 		/// Set by the extended constructor; null or empty hides the help button and makes
@@ -99,12 +105,13 @@
 		}
 		
         /// <summary>
-        /// Each pairing of 3 record values with 4 apparent values gets its own info text, 12 in
-        /// all. AUse16ColorIcons forces the 16-colour pictures even on high-colour displays.
+        /// Sets up the dialog for one pairing of record type and apparent type, following
+        /// SecondInfoText, IsConflictingOrAmbiguous and PreselectsOldChart. AUse16ColorIcons
+        /// forces the 16-colour pictures even on high-colour displays.
         /// </summary>
         public TSieChartOfAccountsTypeForm(Component AOwner, TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord, TChartOfAccountsTypeItSeemsToBe AChartOfAccountsTypeItSeemsToBe, [In] string AHelpTopicId, bool AShowHelpButton, [DefaultParameterValue(false)] bool AUse16ColorIcons, [In][DefaultParameterValue(FormOptions.None)] FormOptions Dummy2) : this(AOwner)
 		{
-			NewChartOfAccountsTypeRadioButton.Caption = SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.NewChartOfAccountsTypeRadioButtonCaption, new object[] { "BAS 20XX" });
+			NewChartOfAccountsTypeRadioButton.Caption = SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.NewChartOfAccountsTypeRadioButtonCaption, new object[] { NewChartOfAccountsName });
 			OldChartOfAccountsTypeRadioButton.Caption = SieStringsUnit.Units.SieStringsUnit.OldChartOfAccountsTypeRadioButtonCaption;
 			// Hiding the "no chart" option leaves exactly two choices.
 			NoChartOfAccountsTypeRadioButton.Visible = false;
@@ -135,27 +142,15 @@
 			VIcon2 = new TIcon();
 			try
 			{
-				bool VBoolean2;
-				// True when record and accounts disagree (new against old, either way) or the
-				// accounts fit both charts. A missing record or unknown accounts alone do not set
-				// it; for example, record None with Unknown gives false, while record None with
-				// Both gives true.
-				if ((AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrNew) & (AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbOld) || (AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrOld) & (AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbNew) || AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbBoth)
-				{
-					VBoolean2 = true;
-				}
-				else
-				{
-					VBoolean2 = false;
-				};
+				bool VNeedsAttention = IsConflictingOrAmbiguous(AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord, AChartOfAccountsTypeItSeemsToBe);
 				// Adds the case offset (0 or 1) to the colour offset (0 or 2); for example, no
 				// conflict with 16-colour icons gives 1 + 2 = 3.
-				ImageListCaseImages.GetIcon((VBoolean2 ? 0 : 1) + (SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit.IsAtLeastHighColorUsed() & (!AUse16ColorIcons) ? 0 : 2), VIcon2);
+				ImageListCaseImages.GetIcon((VNeedsAttention ? 0 : 1) + (SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit.IsAtLeastHighColorUsed() & (!AUse16ColorIcons) ? 0 : 2), VIcon2);
 				CaseImage.Picture.Assign(VIcon2);
 				// Without a conflict the case icon is hidden and the second text takes its room.
 				// For example, Left 56 and Width 300 become Left 16 and Width 324, and the form
 				// loses 16 pixels.
-				if (!VBoolean2)
+				if (!VNeedsAttention)
 				{
 					CaseImage.Visible = false;
 					InfoTextLabel2.Width = InfoTextLabel2.Width + InfoTextLabel2.Left - 32;
@@ -171,82 +166,8 @@
 			{
 				Height = Height - 8;
 			};
-			// Chooses the second info text by record type first and apparent type second. Every
-			// format string naming the new chart gets "BAS 20XX"; the new-record-with-both case
-			// needs it twice.
-			if (AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrOld)
-			{
-				switch (AChartOfAccountsTypeItSeemsToBe)
-				{
-					case TChartOfAccountsTypeItSeemsToBe.coatistbOld:
-						InfoTextLabel2.Caption = SieStringsUnit.Units.SieStringsUnit.MatchesSeemsToBeOldTypeStr;
-						break;
-					case TChartOfAccountsTypeItSeemsToBe.coatistbUnknown:
-						InfoTextLabel2.Caption = SieStringsUnit.Units.SieStringsUnit.AccordingToRecordOldTypeStr;
-						break;
-					default:
-						if (AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbNew)
-						{
-							InfoTextLabel2.Caption = SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.DoesNotMatchSeemsToBeNewTypeStr, new object[] { "BAS 20XX" });
-						}
-						else
-						{
-							InfoTextLabel2.Caption = SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.AccordingToRecordOldTypeSeemsToBeBothTypesStr, new object[] { "BAS 20XX" });
-						};
-						break;
-				};
-			}
-			else
-			{
-				if (AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrNew)
-				{
-					switch (AChartOfAccountsTypeItSeemsToBe)
-					{
-						case TChartOfAccountsTypeItSeemsToBe.coatistbOld:
-							InfoTextLabel2.Caption = SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.DoesNotMatchSeemsToBeOldTypeStr, new object[] { "BAS 20XX" });
-							break;
-						case TChartOfAccountsTypeItSeemsToBe.coatistbUnknown:
-							InfoTextLabel2.Caption = SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.AccordingToRecordNewTypeStr, new object[] { "BAS 20XX" });
-							break;
-						default:
-							if (AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbNew)
-							{
-								InfoTextLabel2.Caption = SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.MatchesSeemsToBeNewTypeStr, new object[] { "BAS 20XX" });
-							}
-							else
-							{
-								InfoTextLabel2.Caption = SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.AccordingToRecordNewTypeSeemsToBeBothTypesStr, new object[] { "BAS 20XX", "BAS 20XX" });
-							};
-							break;
-					};
-				}
-				else
-				{
-					switch (AChartOfAccountsTypeItSeemsToBe)
-					{
-						case TChartOfAccountsTypeItSeemsToBe.coatistbOld:
-							InfoTextLabel2.Caption = SieStringsUnit.Units.SieStringsUnit.NoRecordSeemsToBeOldTypeStr;
-							break;
-						case TChartOfAccountsTypeItSeemsToBe.coatistbUnknown:
-							InfoTextLabel2.Caption = SieStringsUnit.Units.SieStringsUnit.NoTypeInfoAtAllStr;
-							break;
-						default:
-							if (AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbNew)
-							{
-								InfoTextLabel2.Caption = SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.NoRecordSeemsToBeNewTypeStr, new object[] { "BAS 20XX" });
-							}
-							else
-							{
-								InfoTextLabel2.Caption = SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.NoRecordSeemsToBeBothTypesStr, new object[] { "BAS 20XX" });
-							};
-							break;
-					};
-				};
-			};
-			// Old is preselected when the accounts look old, or when the record says old and the
-			// accounts do not look new. Every other case preselects New, for example no record
-			// with unknown accounts, or a new record with accounts that fit both.
-			if ((AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbOld) || (AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrOld) & (AChartOfAccountsTypeItSeemsToBe != TChartOfAccountsTypeItSeemsToBe.coatistbNew))
+			InfoTextLabel2.Caption = SecondInfoText(AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord, AChartOfAccountsTypeItSeemsToBe);
+			if (PreselectsOldChart(AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord, AChartOfAccountsTypeItSeemsToBe))
 			{
 				OldChartOfAccountsTypeRadioButton.Checked = true;
 			}
@@ -268,6 +189,77 @@
 		
 		
 		/// <summary>
+		/// Chooses the second info text by record type first and apparent type second; each of the
+		/// 12 pairings has its own. The default labels stand for a missing record and for accounts
+		/// that fit both charts. The new-record-with-both text needs the chart name twice.
+		/// </summary>
+		private static string SecondInfoText(TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord ARecordType, TChartOfAccountsTypeItSeemsToBe AApparentType)
+		{
+			switch (ARecordType)
+			{
+				case TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrOld:
+					switch (AApparentType)
+					{
+						case TChartOfAccountsTypeItSeemsToBe.coatistbOld:
+							return SieStringsUnit.Units.SieStringsUnit.MatchesSeemsToBeOldTypeStr;
+						case TChartOfAccountsTypeItSeemsToBe.coatistbUnknown:
+							return SieStringsUnit.Units.SieStringsUnit.AccordingToRecordOldTypeStr;
+						case TChartOfAccountsTypeItSeemsToBe.coatistbNew:
+							return SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.DoesNotMatchSeemsToBeNewTypeStr, new object[] { NewChartOfAccountsName });
+						default:
+							return SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.AccordingToRecordOldTypeSeemsToBeBothTypesStr, new object[] { NewChartOfAccountsName });
+					}
+				case TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrNew:
+					switch (AApparentType)
+					{
+						case TChartOfAccountsTypeItSeemsToBe.coatistbOld:
+							return SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.DoesNotMatchSeemsToBeOldTypeStr, new object[] { NewChartOfAccountsName });
+						case TChartOfAccountsTypeItSeemsToBe.coatistbUnknown:
+							return SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.AccordingToRecordNewTypeStr, new object[] { NewChartOfAccountsName });
+						case TChartOfAccountsTypeItSeemsToBe.coatistbNew:
+							return SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.MatchesSeemsToBeNewTypeStr, new object[] { NewChartOfAccountsName });
+						default:
+							return SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.AccordingToRecordNewTypeSeemsToBeBothTypesStr, new object[] { NewChartOfAccountsName, NewChartOfAccountsName });
+					}
+				default:
+					switch (AApparentType)
+					{
+						case TChartOfAccountsTypeItSeemsToBe.coatistbOld:
+							return SieStringsUnit.Units.SieStringsUnit.NoRecordSeemsToBeOldTypeStr;
+						case TChartOfAccountsTypeItSeemsToBe.coatistbUnknown:
+							return SieStringsUnit.Units.SieStringsUnit.NoTypeInfoAtAllStr;
+						case TChartOfAccountsTypeItSeemsToBe.coatistbNew:
+							return SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.NoRecordSeemsToBeNewTypeStr, new object[] { NewChartOfAccountsName });
+						default:
+							return SysUtils.Format(SieStringsUnit.Units.SieStringsUnit.NoRecordSeemsToBeBothTypesStr, new object[] { NewChartOfAccountsName });
+					}
+			}
+		}
+		
+		/// <summary>
+		/// True when the accounts fit both charts, or when record and accounts disagree (new against
+		/// old, either way). A missing record or unknown accounts alone do not count; for example,
+		/// no record gives false with unknown accounts but true with accounts that fit both.
+		/// </summary>
+		private static bool IsConflictingOrAmbiguous(TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord ARecordType, TChartOfAccountsTypeItSeemsToBe AApparentType)
+		{
+			return (AApparentType == TChartOfAccountsTypeItSeemsToBe.coatistbBoth)
+				|| ((ARecordType == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrNew) & (AApparentType == TChartOfAccountsTypeItSeemsToBe.coatistbOld))
+				|| ((ARecordType == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrOld) & (AApparentType == TChartOfAccountsTypeItSeemsToBe.coatistbNew));
+		}
+		
+		/// <summary>
+		/// True when the accounts look old, or when the record says old and the accounts do not look
+		/// new. Every other case preselects the new chart, for example no record with unknown
+		/// accounts, or a new record with accounts that fit both.
+		/// </summary>
+		private static bool PreselectsOldChart(TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord ARecordType, TChartOfAccountsTypeItSeemsToBe AApparentType)
+		{
+			return (AApparentType == TChartOfAccountsTypeItSeemsToBe.coatistbOld)
+				|| ((ARecordType == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrOld) & (AApparentType != TChartOfAccountsTypeItSeemsToBe.coatistbNew));
+		}
+		
+		/// <summary>
 		/// Keeps its default, ccoatNone, until OKButtonClick sets it, so ChosenChartOfAccountsType
 		/// reports ccoatNone if OK was never clicked.
 		/// </summary>
